Icons always come out at exactly the size the style layer prescribes. A caller that renders for a dense display, for print or for readers who need larger symbols cannot ask for bigger or smaller icons without rewriting the style.

Let the caller optionally give one factor for icon size when setting up image settings generation. The icon's padding and its text fit padding should follow the same factor, while symbol spacing stays as the style states. A factor that is zero, negative or not finite should be refused with an argument exception. Callers that give no factor must get the same results as today.

The icon width is settled in one expression: the sprite's width times the style's relative size, handed to Converter.ToPointSize. Nothing a caller passes to the constructor is a plain factor on that product. The layer, the physical zoom, the color translation, the sprites manager and the service provider all go in, but none of them means "draw this larger". The zoom feeds the style expressions, so bending it to get bigger icons would change every other value evaluated from it as well.

The need is a plain multiplier that belongs to the output rather than to the style. The constructor is the natural place for it, since the class already takes its per-run settings there and keeps them in readonly fields shared by every call. Putting it on MakeImageSettings would also work, but that method takes only the feature's context today, and a scale is not a property of a feature. Two icons from the same layer in the same run should not disagree about it.

I make it a trailing optional parameter with a default of 1. Renderer constructs this class in two places, each with five arguments, one of them naming colorTranslation. Both keep compiling as they are, because the new parameter comes last and has a default. I expose the default as a constant so that a caller who forwards a setting has a name for "as the style says", and so that the class itself can test for it.

Scaling only the width would be the smallest version, but it leaves the result lopsided. The padding goes into ImageSettings next to the rendered size, and so does the text fit padding. An icon at double size with its original padding has proportionally half the clearance, and a background sprite fitted around text would keep a margin that looks thin beside the enlarged symbols. So the factor applies to the width, the padding and all the text fit paddings.

Spacing is different. The repeat value comes from the symbol spacing, and the comment beside it says it serves as both symbol spacing and placement repeat. That controls how densely symbols sit on the map, which is a decision of the style and not part of the icon's own geometry. If it followed the factor, doubling the icons would also thin them out along a line, which is not what someone asking for legible icons expects. I leave it alone and say so in a comment, because the next reader will otherwise wonder whether it was forgotten.

For an example, take a sprite 20 wide with an icon size of 1.5 and a padding of 2. Today 30 goes to ToPointSize and the padding reaches ImageSettings as 2. With a factor of 2, 60 goes to ToPointSize and the padding becomes 4. With no factor given, the same product is multiplied by 1, so 30 and 2 come out exactly as before, as multiplying a floating-point number by 1 does not alter it.

The text fit padding needs more care because it is an array. It comes from GetValue, and I have to assume that a constant style expression probably hands back the same instance every time. Scaling it in place would then compound: paddings of 2, 4, 2, 4 at a factor of 0.5 would be 1, 2, 1, 2 for the first feature and 0.5, 1, 0.5, 1 for the second. The helper therefore fills a new array. At the default factor it returns the array it received, so the ordinary path allocates nothing extra and passes on the very object it passes on now.

The length assertion on that array stays ahead of the scaling, so it still judges what the style supplied. The helper sizes its copy from the input instead of assuming four entries. If the assertion only reports and carries on, a malformed array keeps its length and behaves downstream as it does today, rather than failing here with an index error.

Bad factors are best refused in the constructor. A factor of zero would make the width zero, and the class header says a zero rendered size yields null, which callers must read as "no icon". A wrong setting would then silently empty the map of icons. A negative or infinite factor would send nonsense into the layout. I write the check as the negation of "greater than zero" because NaN fails every comparison and is caught that way, and I test for infinity separately. An ArgumentOutOfRangeException carrying the offending value points straight at the mistake.

The comments have to keep pace. The header should state what the factor covers and what it leaves alone, and the worked example next to the width calculation should show the factor, since the expression it explains gains a third term. The header's remark that the fields are set once and shared by every call remains true for the new field.

A test should pin the default first: five arguments and an explicit factor of 1 must give equal settings. With a factor of 2 it should check that the width passed for conversion and the padding both double while the repeat distance does not move. Calling MakeImageSettings twice on a layer with a constant text fit padding should yield the same scaled values both times, which guards against in-place scaling. Finally, 0, -1, NaN and positive infinity should each throw from the constructor.

@@ -3,6 +3,10 @@
  * them into ImageSettings. Null is returned when there is no layout, no sprites manager, no
  * icon-image expression, no sprite image, or a zero rendered size; callers must read null as "no
  * icon". The fields are set once in the constructor and shared by every call.
+ *
+ * The icon scale enlarges or shrinks the icon beyond what the style asks for, together with its
+ * padding and its text fit padding. The symbol spacing is never scaled, so the density of
+ * repeated symbols stays as the style gives it.
  */
 using System;
 using BriveVik.Drawing;
@@ -21,19 +25,39 @@
 
 internal class ImageSettingsGenerator
 {
+    /// <summary>
+    /// The icon scale that leaves every icon as the style defines it.
+    /// </summary>
+    public const float DefaultIconScale = 1f;
+
     private readonly Layer _style;
     private readonly float _physicalZoom;
     private readonly ColorTranslation _colorTranslation;
     private readonly SpritesManager _spritesManager;
     private readonly IServiceProvider _serviceProvider;
+    private readonly float _iconScale;
 
-    public ImageSettingsGenerator(Layer style, float physicalZoom, ColorTranslation colorTranslation, SpritesManager spritesManager, IServiceProvider serviceProvider)
+    /// <summary>
+    /// Creates a generator for the icons of one style layer.
+    /// </summary>
+    /// <param name="iconScale">
+    /// Factor applied to the icon size, the icon padding and the text fit padding on top of the
+    /// values of the style. It must be positive and finite.
+    /// </param>
+    public ImageSettingsGenerator(Layer style, float physicalZoom, ColorTranslation colorTranslation, SpritesManager spritesManager, IServiceProvider serviceProvider, float iconScale = DefaultIconScale)
     {
+        // The negated comparison also rejects NaN.
+        if (!(iconScale > 0) || float.IsInfinity(iconScale))
+        {
+            throw new ArgumentOutOfRangeException(nameof(iconScale), iconScale, "The icon scale must be positive and finite.");
+        }
+
         _style = style;
         _physicalZoom = physicalZoom;
         _colorTranslation = colorTranslation;
         _spritesManager = spritesManager;
         _serviceProvider = serviceProvider;
+        _iconScale = iconScale;
     }
 
     public ImageSettings MakeImageSettings(VectorTileRenderScriptingContext context)
@@ -61,7 +85,8 @@
         // The alpha of translated white becomes the icon transparency. Without a translation the
         // icon stays opaque at 255.
         var transparency = _colorTranslation != null ? _colorTranslation(Color.White).A : (byte)255;
-        var padding = layerLayout.IconPadding?.GetValue(parameters) ?? 0;
+        // The padding grows and shrinks with the icon, so the clearance stays in proportion.
+        var padding = (layerLayout.IconPadding?.GetValue(parameters) ?? 0) * _iconScale;
         // Icon size is a relative factor with a default of 1, later multiplied by the sprite
         // width.
         var size = layerLayout.IconSize?.GetValue(parameters) ?? 1; //relative
@@ -72,11 +97,13 @@
         // to 3.
         var iconTextFitPadding = layerLayout.IconTextFitPadding?.GetValue(parameters) ?? new float[4];
         TraceHelper.Assert(iconTextFitPadding.Length == 4, false);
+        iconTextFitPadding = ScaleTextFitPadding(iconTextFitPadding);
 
-        // Example: a sprite 20 wide with size 1.5 passes 30 to ToPointSize.
-        var renderedSize = Converter.ToPointSize(image.Width * size);
+        // Example: a sprite 20 wide with size 1.5 passes 30 to ToPointSize at the default icon
+        // scale and 60 at an icon scale of 2.
+        var renderedSize = Converter.ToPointSize(image.Width * size * _iconScale);
         // The spacing is converted once and used both as the symbol spacing and as the placement
-        // repeat.
+        // repeat. It deliberately ignores the icon scale.
         var repeat = Converter.ToPointSize(symbolSpace);
         var u = Units.Millimeter;
         var alps = new LinearPlacementOptions
@@ -96,4 +123,22 @@
             iconTextFit, iconTextFitPadding);
         return imgStyle;
     }
+
+    private float[] ScaleTextFitPadding(float[] padding)
+    {
+        if (_iconScale == DefaultIconScale)
+        {
+            return padding;
+        }
+
+        // The array may belong to the style and be handed out again for the next feature, so the
+        // scaled values go into a new one.
+        var scaled = new float[padding.Length];
+        for (var i = 0; i < padding.Length; i++)
+        {
+            scaled[i] = padding[i] * _iconScale;
+        }
+
+        return scaled;
+    }
 }
